Entities removed from the status tracker still have their later changes forwarded to tracker listeners if something else holds a reference to them. Once a status entity or child entity is removed, the tracker should stop reporting its changes, so that listeners never react to something no longer tracked.

Both removal methods take entries out of `_entityList`, and `RemoveChildStatusEntity` also calls `TryRemoveChild` on the parent entity when it exists. Neither touches the entity's `Changed` event, so an entity that had `Entity_Changed` attached while it was tracked keeps it after removal. The dictionary and the event wiring then disagree: a lookup no longer finds the entity, but any code still holding it can raise `Changed` and the tracker passes that on.

Take tenant G, parent category X with id 7, and a child with category Y and id 3. `RemoveStatusEntity` for X 7 drops the parent and the entry `G:X:7:Y:3` and returns true, yet a later change on either object still reaches `Entity_Changed`. With the new lines the result is still true, but neither object has that handler from the tracker any more. `RemoveChildStatusEntity` for the same child behaves alike: it returns true for an existing entry and false for a missing one, and only a successful removal detaches the handler.

I could instead have `Entity_Changed` check on every event whether the sender is still in the dictionary. That would cost a lookup per change and leave the tracker attached to dead objects. Detaching at removal fixes the cause. I use the object that `TryRemove` hands back, so with two concurrent removals only the one that really took the entry out detaches it, and a child whose key does not match stays both tracked and wired. In the child method the detach comes after `TryRemoveChild`, so anything the entity raises during that call is still forwarded.

Removing a handler that was never attached is harmless in C#, so entities stored without forwarding are safe. However, `-=` takes off one attachment, so an entity wired twice would keep one; whether any caller does that still has to be checked. A caller that stores the same object again after removal must also have it wired again. Tests should raise `Changed` on a removed parent, on its child and on a child removed alone, and expect no `StatusChanged`, while a sibling that is still tracked keeps reporting.

@@ -142,8 +142,14 @@
            var childs = _entityList.Values.Where(e => e.Parent == entity).ToList();
             foreach (var item in childs)
             {
-                _entityList.TryRemove($"{tenantId}:{category}:{id}:{item.Category}:{item.EntityId}",out IStatusEntity _);
+                // Detach only what was really taken out; a child that stays listed stays wired.
+                if (_entityList.TryRemove($"{tenantId}:{category}:{id}:{item.Category}:{item.EntityId}", out var child))
+                    child.Changed -= Entity_Changed;
             }
+
+            // The entity may still be referenced elsewhere, so stop forwarding its changes.
+            entity.Changed -= Entity_Changed;
+
             return true;
         }
         return false;
@@ -160,7 +166,13 @@
             entity.TryRemoveChild(childCategory, childId);
 
         var key = $"{tenantId}:{parentCategory}:{parentId}:{childCategory}:{childId}";
-        return _entityList.TryRemove(key, out IStatusEntity _);
+        if (!_entityList.TryRemove(key, out var child))
+            return false;
+
+        // The child may still be referenced elsewhere, so stop forwarding its changes.
+        child.Changed -= Entity_Changed;
+
+        return true;
 
     }
     /// <summary>
